Package links that are relative but whose path happens to begin with "http", such as httpbasics/index.html, are stored in the activity's "LMS" profile without the package web path, so they point nowhere. A link written with a leading slash is stored with a doubled slash after the web path, although the code promises exactly one. Only links that really carry an http or https scheme, in any letter case, should be stored as they are. Every other link should end up under the package web path with a single slash at the join, so that learners reach the right page.

The loop that builds the stored links decides between two outcomes for each language entry. If the lowercased value starts with the four letters "http", the value is kept as it is; otherwise it is appended to webPathToContent, with a slash put in between when the web path does not already end in one. Both branches have a hole, and both holes put a wrong address into the profile map.

The first hole is the test itself. Four letters are not a scheme. A package folder named httpbasics is an ordinary relative path, yet "httpbasics/index.html" passes the check and is stored bare, with no web path in front of it. Anyone resolving that stored value later has no way to know which package it belongs to. The second hole is in the join: only the end of the web path is inspected, never the start of the link. The comment above the check promises exactly one slash, and that holds for "index.html" but not for "/index.html".

Concretely, take the web path "/content/p1". Today "httpbasics/index.html" is stored as "httpbasics/index.html", and "/index.html" is stored as "/content/p1//index.html". With the new code they become "/content/p1/httpbasics/index.html" and "/content/p1/index.html". The plain "index.html" gives "/content/p1/index.html" both before and after, and "HTTPS://example.com/a" is kept untouched both before and after.

For the scheme test I look for "http:" or "https:" at the start, ignoring case. Requiring "http://" would also work for well-formed addresses, but it would alter the treatment of an odd value such as "http:page", which is kept verbatim today, and nothing calls for that. The colon is what ends a scheme, so it is the smallest thing that separates an address from a folder name. I also consider Uri.TryCreate with UriKind.Absolute, but it accepts other schemes, and on some platforms it takes a path with a leading slash as an absolute file address, which is exactly the case I want joined to the web path.

Other schemes stay as they are now. Something like "ftp://example.com/a" is joined to the web path today and still is afterwards; widening the set of recognised schemes would be a separate decision. A link with a leading slash could in theory mean the root of the host, but the present code already places it under the package, so I keep that reading and only remove the doubled slash. TrimStart takes off all leading slashes, so "//index.html" also ends up with one slash at the join. An empty value still yields the web path with its trailing slash.

I move the decision into two small private static methods, one that recognises a complete address and one that returns the address to store. That leaves the loop with only the merging by language key, and the replace-then-add behaviour around ContainsKey and Remove is unchanged. The temporary newLink variable has no purpose any more. The comment about the slash moves with the code, now covering both spellings of the link, and the file header, which says every link is made absolute against the web path, should say that complete addresses are kept.

Callers need no change. TinCanManifest calls StoreLaunchInfo on the apex activity when LaunchLink is not null, and neither that method's signature nor LaunchLink itself is affected; only the stored text differs for the two kinds of link above. The launch links also go to LaunchHelper, which probably resolves them by its own rule, so it still has to be checked for the same prefix test. Profiles saved earlier with a wrong link are probably not repaired by this either.

A test should pin down the stored value for a relative link, one starting with "http" but without a scheme, one with a leading slash, and a complete address in both lower and upper case. The relative cases should run with the web path both with and without its trailing slash, since "/content/p1/" and "/index.html" today also produce a doubled slash. One entry per language key is enough, because the resolving does not depend on the key.

@@ -2,7 +2,8 @@
  * Wraps one TinCan activity with its title, its description, and its per-language launch and
  * resource links. It is built either from an activity XML node or from a title, a launch link and
  * an activity id. StoreLaunchInfo writes those links into the activity's "LMS" profile document,
- * making each one absolute against the package web path, and then passes the launch links to
+ * keeping complete http and https addresses and placing every other link under the package web
+ * path, and then passes the launch links to
  * LaunchHelper. The document is read first and saved with its content hash, so a concurrent change
  * is detected and only logged.
  */
@@ -156,31 +157,43 @@
             {
                 currentLaunchLinks = new LangDictionary ();
             }
-            string newLink;
             foreach (KeyValuePair<string, string> kvp in launchLinks)
             {
-                // Links that start with "http" in any case are kept as they are. Others are joined
-                // to the web path with exactly one slash, so "/content/p1" and "index.html" give
-                // "/content/p1/index.html".
-                if (kvp.Value.ToLowerInvariant().StartsWith ("http"))
-                {
-                    newLink = kvp.Value;
-                }
-                else
-                {
-                    newLink = webPathToContent +
-                    (webPathToContent.EndsWith ("/") ? "" : "/") + kvp.Value;
-                }
-
                 if (currentLaunchLinks.ContainsKey (kvp.Key))
                 {
                     currentLaunchLinks.Remove (kvp.Key);
                 }
-                currentLaunchLinks.Add (kvp.Key, newLink);
+                currentLaunchLinks.Add (kvp.Key, resolveLink (webPathToContent, kvp.Value));
             }
             activityLMSProfile.Add (launchType,
                 TinCanJsonConverter.Instance.SerializeToJSON (
                     currentLaunchLinks));
+        }
+
+        /// <summary>
+        /// Returns the address to store for one link. Complete http and https addresses are kept
+        /// as they are. Others are joined to the web path with one slash, so "/content/p1" gives
+        /// "/content/p1/index.html" for both "index.html" and "/index.html".
+        /// </summary>
+        private static string resolveLink (string webPathToContent, string link)
+        {
+            if (hasHttpScheme (link))
+            {
+                return link;
+            }
+
+            return webPathToContent +
+                   (webPathToContent.EndsWith ("/") ? "" : "/") + link.TrimStart ('/');
+        }
+
+        /// <summary>
+        /// The colon is part of the check, so a relative path such as "httpbasics/index.html" is
+        /// not mistaken for a complete address. Letter case does not matter.
+        /// </summary>
+        private static bool hasHttpScheme (string link)
+        {
+            return link.StartsWith ("http:", StringComparison.OrdinalIgnoreCase)
+                   || link.StartsWith ("https:", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
